SMapToken.Expiry is meant to return null for a token whose expiry cannot be read. However, a token whose claims parse as JSON but contain text that is not valid Unicode, such as an exp of "\ud800", makes it throw InvalidOperationException instead. Such a token should read as "no expiry", like any other malformed one, so that one bad token cannot break the refresh logic.

Expiry promises null when the claim is missing or the token is not a JWT, and its only handler around the JSON work catches JsonException. That covers claims that break the JSON grammar. It does not cover claims that satisfy the grammar but hold a string that cannot be turned into a .NET string. JsonDocument.Parse accepts an escape such as \ud800, which is half a surrogate pair, and it accepts bytes in a string that are not UTF-8. The failure comes later, when exp.GetString() decodes the value, and it is an InvalidOperationException, which nothing here catches.

Take claims of {"exp":"\ud800"}. At present the string branch is entered, GetString throws before double.TryParse gets any input, and the exception leaves Expiry. With InvalidOperationException handled as well, the same token gives null. Claims of {"exp":"1000120"} behave the same before and after: GetString returns the text, TryParse gives 1000120, and the result is the date 1000120000 milliseconds after the epoch.

I considered guarding only the GetString call, because that is where the problem is easiest to see. A claim name can probably fail in the same way, though, since looking up exp means unescaping names that contain a backslash. A guard around the value alone would leave that path throwing. A second catch on the existing try covers both, and it matches the way JsonException already becomes null. I keep it as a separate clause instead of catching Exception, so that an unrelated failure still surfaces. The handler sits some way below the call that throws, so a short comment at GetString is worthwhile: the throw is easy to miss when reading the condition.

Null is the right answer because the summary already defines it as "no expiry" rather than "already expired". The callers are prepared for it: the token provider relies on NeedsRefresh and RefreshDelay, and the stub server only accepts a token when Expiry yields a value. A caller will notice one difference, which is that a token with undecodable text now reads as never due instead of raising an exception. That is how "not-a-jwt" is already treated, so the two kinds of malformed token agree. The summary should also say that an unreadable claim gives null, and that a malformed token does not throw, because callers depend on that.

A test should pin down Expiry returning null for an exp of "\ud800", and for an exp string containing a byte such as 0xFF, which has to be encoded from raw bytes because a C# string cannot carry it. A third case should put the lone surrogate in another claim's name, placed after exp, to confirm the lookup path. NeedsRefresh should return false for the same tokens. A plain numeric string beside them would show that readable text still gives its date.

@@ -30,8 +30,12 @@
     public static readonly TimeSpan MinimumRefreshDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>
-    /// When a JWT stops being accepted, or <c>null</c> when the claim is missing or the
-    /// token is not one — which reads as "no expiry" rather than "already expired".
+    /// When a JWT stops being accepted, or <c>null</c> when the claim is missing or cannot be
+    /// read, or the token is not one — which reads as "no expiry" rather than "already
+    /// expired".
+    ///
+    /// <para>A malformed token does not throw, whether it is the base64url, the JSON or the
+    /// text inside the JSON that is malformed.</para>
     /// </summary>
     public static DateTimeOffset? Expiry(string? token)
     {
@@ -73,6 +77,8 @@
                 seconds = exp.GetDouble();
             }
             else if (exp.ValueKind == System.Text.Json.JsonValueKind.String &&
+                     // GetString throws InvalidOperationException when the text is not valid
+                     // Unicode, which is caught below and read as no expiry.
                      double.TryParse(exp.GetString(), System.Globalization.NumberStyles.Float,
                                      System.Globalization.CultureInfo.InvariantCulture, out var parsed))
             {
@@ -96,6 +102,14 @@
             // 1234568 ms after the epoch.
             return DateTimeOffset.FromUnixTimeMilliseconds(
                 (long)Math.Round(seconds * 1000));
+        }
+        catch (InvalidOperationException)
+        {
+            // Parse checks the JSON grammar but not the text inside its strings, so half a
+            // surrogate pair or a byte that is not UTF-8 fails only once the string is read:
+            // {"exp":"\ud800"} parses, and then GetString throws. An escaped claim name can
+            // fail the same way while exp is being looked up. Neither gives an expiry.
+            return null;
         }
         catch (System.Text.Json.JsonException)
         {
